A talk entry can be replayed as soon as something asks for it again. When a zone or a combo requests the same key repeatedly, the player hears the same line over and over. The person setting up a scene's talks should be able to give each entry a minimum time between one start and the next, in seconds of game time. A request that comes too early is refused like any other rejected talk and leaves whatever is playing alone. Cutscene requests must never be held back, and entries without the setting must behave as today.

Each entry's SceneTalkConfig holds one thing a scene author can set, the managed clip. Nothing there describes how often the entry may be heard. The checks documented on _Play cover the target, the key, the target's permission, the audio source and the global-mode rules. All of them ask whether somebody may speak now, and none asks whether this particular line was spoken a moment ago. Once they pass, the talk is added and its id returned, with no record of when it started.

That matters because the requests come from gameplay. SFXManagerZone and GamePlayerScore both call Play and use no result, so they have no means of spacing repeats themselves. Putting a timer in each caller would spread the same rule around and would still let two callers repeat one line back to back. The entry is where the author already picks the clip, so the interval belongs beside it, and the manager that accepts the talk is the natural place to enforce it.

I give the config a serialized cooldown that defaults to 0, plus a non-serialized time from which the entry may start again. The waiting time is runtime state and should never end up in scene data. Entries saved without the field should load with 0, and IsCoolingDown returns false for any cooldown of 0 or less, so they are accepted exactly when they are now. A negative value typed by mistake is harmless for the same reason.

Take an entry with a cooldown of 8 that starts at game time 20. Today a second request at 23 that passes the existing checks is accepted, takes a new id and starts the line again. With the cooldown, the first start sets the next allowed time to 28; at 23 the comparison 23 < 28 holds and the request returns ID_INVALID. At exactly 28 the comparison is false and the line plays. With a cooldown of 0, the request at 23 is accepted as before.

I measure from the start of the talk, not its end. An end can come from the clip finishing or from the talk being cut off, so counting from there would need a hook in every such path, whereas a start has a single point: the branch in _Play where AddTalk has returned a talk. The cost is that a cooldown shorter than the clip runs out before the line does, so the tooltip says the interval runs from start to start. I use Time.time so that the wait follows game time and stops when time scale is zero.

The check goes after the priority switch and before the audio type is chosen. A refusal there leaves the source untouched, consumes no id and never reaches AddTalk, so the promise that a failure touches no playing talk still holds. Because the cooldown starts only on acceptance, a refused request does not push the next allowed time further away. Otherwise a zone asking every second could silence a line forever.

Cutscene priority skips the check, because a scripted line that goes missing is worse than one heard twice. It still starts the cooldown, so a bark on the same entry does not echo it straight afterwards. Play needs care too: it moves on to older managers when one refuses, so a key defined twice can now play from an older manager while the newest entry waits. I accept that, since each entry carries its own clip and its own interval, but the summary on Play has to say so, and the one on _Play has to name the new last check. CTE_TalkPlay keeps the returned id, and I still have to check that it copes with ID_INVALID; it probably does, as that is already a possible result.

A test should pin down the refusal at 23 and the acceptance at 28, and show that a refused request leaves the next allowed time at 28. It should also cover an entry with cooldown 0 replaying at once, a Cutscene request passing at 23 and moving the limit to 31, and an Interrupt refused by the cooldown leaving the target's current talk playing.

@@ -40,6 +40,29 @@
     {
         public SFXManagerClip clipManaged;
 
+        [Tooltip("minimalny odstęp w sekundach od startu kwestii do jej ponownego startu, 0 to bez ograniczeń")]
+        public float cooldown = 0;
+
+        /// <summary>
+        /// Game time from which the talk may start again; set by StartCooldown on every accepted
+        /// start.
+        /// </summary>
+        [NonSerialized]
+        public float nextPlayTime = 0;
+
+        /// <summary>
+        /// A cooldown of 0 or less never blocks the talk.
+        /// </summary>
+        public bool IsCoolingDown()
+        {
+            return cooldown > 0 && Time.time < nextPlayTime;
+        }
+
+        public void StartCooldown()
+        {
+            nextPlayTime = Time.time + cooldown;
+        }
+
         public void Init()
         {
             if (clipManaged != null)
@@ -361,8 +384,8 @@
 
     /// <summary>
     /// Searches from the most recently added manager backwards, so a key defined in several enabled
-    /// managers plays from the latest one, and destroyed entries are skipped. The HUD renderer
-    /// starts only for an accepted talk.
+    /// managers plays from the latest one whose own entry is not cooling down, and destroyed
+    /// managers are skipped. The HUD renderer starts only for an accepted talk.
     /// </summary>
     public static int Play(string key, ITalkTarget talkTarget, TalkPriority priority)
     {
@@ -390,8 +413,8 @@
 
     /// <summary>
     /// Checks run in this order: target, key, target permission, audio source, then the global-mode
-    /// rules for each priority. The first failure returns ID_INVALID without touching any playing
-    /// talk.
+    /// rules for each priority, and last the talk's own cooldown. The first failure returns
+    /// ID_INVALID without touching any playing talk.
     /// </summary>
     int _Play(string key, ITalkTarget talkTarget, TalkPriority priority)
     {
@@ -476,6 +499,14 @@
                 break;
         }
 
+        // Scripted cutscene lines must never go missing, so they ignore the cooldown, but they
+        // still start it below like any other accepted talk.
+        SceneTalkConfig config = talks[indexDictionary[key]].config;
+        if (priority != TalkPriority.Cutscene && config.IsCoolingDown())
+        {
+            return ID_INVALID;
+        }
+
         // The audio type is chosen from the mode read before this talk starts, so a talk that
         // itself raises the mode from None plays as SFX.
         if (gtm == TalkPriority.None)
@@ -494,6 +525,7 @@
         CurrentTalk ct = AddTalk(id, indexDictionary[key], audioSource, talkTarget, priority);
         if (ct != null)
         {
+            config.StartCooldown();
             return ct.id;
         }
 
